CheckValid on a workflow participant always returns true and writes nothing, even though the participant keeps values that only fail later. A non-numeric OrgTypeID, or a Relation participant whose relation type or reference type is missing or unknown, loads and saves without complaint. It then throws only when someone reads that property at run time. Validation should catch these problems up front. CheckValid should write one readable line per problem to the supplied writer and return false when any problem exists. A null writer must still be accepted.

The participant is built from XML once and keeps several values in a raw or semi-raw form. `_orgType` is stored as the attribute text and only turned into a number inside `OrgType`, through `int.Parse`. The relation details live in the `ExtendedAttributes` Hashtable and are parsed on every read of `RelationType` and `ReferenceType`. The header comment already says so: a bad relation value only throws when the property is read, never at load. That lazy design is fine for loading and round-tripping. It also means a broken definition can sit in a package until a running process reaches the participant.

The method meant to close that gap is `CheckValid(TextWriter infoWriter)`. Its Chinese doc comment says it checks validity, writes the information to `infoWriter` and returns false when the participant is invalid. The body does none of that. It returns true and the inline comment admits it performs no checks. So the hook exists and has the right contract, but it is empty. Filling it in is the smallest change that gives callers early reporting. It adds no new entry point.

I have to decide what counts as invalid. It should be exactly the things that would later throw or make the participant unusable. An empty `Id` qualifies, because the owning package and process key their participant tables by it. A non-empty `OrgTypeID` that `int.Parse` rejects qualifies too, by `FormatException` or by `OverflowException` for a value beyond int range. An empty or missing `OrgTypeID` is fine, because `OrgType` returns 1 for it. For `ParticipantType.Relation` only, the `relationType` and `referenceType` keys must both hold values that their properties would accept. Other participant types never consult those keys, so checking them there would only produce noise.

The simplest approach would be for `CheckValid` to read `RelationType` and `ReferenceType` inside try/catch blocks. I prefer not to, because the failure modes differ. `RelationType` throws `XpdlParseException`. `ReferenceType` can throw `InvalidCastException` from its string cast, `ArgumentNullException` when the key is missing, or `ArgumentException` for an unknown name. Catching all of those around property reads tells me little about which case occurred. It also uses exceptions for ordinary control flow in a method whose purpose is to report calmly.

For the relation code I therefore pull the "1" to "5" mapping into a private static helper, `TryMapRelationType`, that returns a bool and hands back the mapped value. The `RelationType` getter calls it first. If the mapping fails, the getter falls through to the same two throws as today: "RelationType is null." for a null or empty value, and "invalid relationType value :" followed by the value otherwise. The getter's results, exceptions and messages stay exactly as they are. `CheckValid` uses the same helper, so the two cannot drift apart on which codes are accepted. The exact-string comparison stays, and its comment moves to the helper.

For the reference type I leave the getter alone. Its exceptions are what callers get today, and I must not change them. The check reads the raw object from the table. A null, or an empty string, is reported as missing. A non-string value is reported separately, because the getter's cast would fail on it. Anything else goes through the same case-insensitive `Enum.Parse` inside a catch of `ArgumentException`. That mirrors the getter exactly, so whatever the check accepts, the getter accepts too. One consequence worth knowing is that `Enum.Parse` accepts a numeric string even if no member has that value. The check inherits that leniency on purpose rather than being stricter than the property it guards.

The relation-type check also reads the raw object before casting. A value that is not a string would make the getter's cast throw, so the check reports it as not a string instead of crashing. A null or empty value gets the same "RelationType is null." text the getter uses. An unmapped value gets the same "invalid relationType value :" prefix with the value appended. A user who sees the validation line and later the exception will recognise the same wording.

All messages go through `LocalUtils.FormatResourceString`, as the existing exception texts do, so they can be localised the same way. Each line is prefixed with the participant's `Id`. A package holds many participants, and a bare "RelationType is null." would not say which one is broken. Writing goes through a small `WriteInfo` helper that does nothing when the writer is null. Today a caller can pass null and nothing happens because the writer is never touched. Once the method writes, that call would throw `NullReferenceException` without this check, so the null check preserves current caller behaviour rather than serving as a generic guard.

`CheckValid` does not stop at the first problem. It collects a `valid` flag and runs every check. A single call then lists every fault of the participant, which suits a validation report better than fixing one problem only to find the next.

Here is an example. Take a Relation participant whose extended attributes have `relationType` "7" and `referenceType` "ProcessInitator". Today `CheckValid` returns true and writes nothing. Reading `RelationType` later throws an `XpdlParseException` whose message ends with 7. With the new code, `CheckValid` writes one line naming the participant's Id and the invalid relationType value ending in 7, and returns false. The reference type parses, so it adds no line.

Another example is an OrganizationalUnit participant with `OrgTypeID` "abc" and no extended attributes. Today `CheckValid` returns true. The new code writes one line about the invalid OrgTypeID value "abc" and returns false. The missing relation keys are not reported because the type is not Relation. The same participant with `OrgTypeID` "2" validates as true and writes nothing, which matches a test that reads `OrgType` as 2.

Callers of `CheckValid` will notice the difference. Anything that used to pass because the method always returned true may now get false for a participant that really is broken. This is the intended behaviour. Whatever package- or process-level validation calls it probably aggregates the results and should now surface them. Nothing about loading, `ToXml` or the property getters changes. The constructor still accepts the same input, and the serialised form is untouched. Several comments describe these values as failing only on read: the file header, the class summary, the `_orgType` field note, the `OrgType` doc and the constructor note about an absent ExtendedAttributes element. Each gets a clause saying that `CheckValid` now reports the problem ahead of time, so they stay accurate.

Tests should pin down the following. A well-formed Relation participant validates true and writes nothing. Setting `relationType` to "9" gives false with one line containing 9. Removing `relationType` gives false with the null message, while `RelationType` itself still throws `XpdlParseException` as before. A Relation participant with no `referenceType` is reported. A non-numeric or overflowing `OrgTypeID` is reported, and an empty one is not. Passing a null writer returns the same bool without throwing. Relation keys are ignored for non-Relation types.

@@ -3,7 +3,8 @@
  * owning Package uses for its participant table and for Clone. Attributes and the Description are
  * stored as read. The ParticipantType is parsed once in the constructor, and the extended
  * attributes become a Hashtable. The relation properties read keys from that table on each call,
- * so a bad relation value only throws when the property is read, never at load.
+ * so a bad relation value only throws when the property is read, never at load. CheckValid
+ * inspects the same values without throwing and reports each problem it finds.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A workflow participant parsed from a Participant element. Its relation details are read on
-    /// demand from the extended attributes.
+    /// demand from the extended attributes. CheckValid reports bad values before they are read.
     /// </summary>
     public class Participant
     {
@@ -35,6 +36,7 @@
         /// <summary>
         /// Kept as raw text and parsed by OrgType on each read. ToXml writes this raw text back, so
         /// a non-numeric value survives a round trip and only fails when OrgType is read.
+        /// CheckValid reports such a value without going through OrgType.
         /// </summary>
         string _orgType;
         /// <summary>
@@ -95,7 +97,8 @@
             }
 
             // With no element, the table is empty, so the relation properties find null keys
-            // instead of hitting a null table.
+            // instead of hitting a null table. CheckValid reports a Relation participant in that
+            // state as missing its relation keys.
             XmlElement extendedElement = (XmlElement)element.SelectSingleNode("ExtendedAttributes");
             if (extendedElement != null)
             {
@@ -166,7 +169,8 @@
 
         /// <summary>
         /// Returns 1 when OrgTypeID is absent or empty. Non-numeric text makes int.Parse throw
-        /// FormatException.
+        /// FormatException. CheckValid reports that text, and values outside the int range,
+        /// ahead of time.
         /// </summary>
         public int OrgType
         {
@@ -225,30 +229,14 @@
             // any other code throw XpdlParseException, each with its own message.
             get 
             {
-                // Compared as exact strings. "4" gives IndirectSupervisor, while " 4" or "04"
-                // falls through to the invalid-value exception.
+                // A value with no mapping falls through to the exceptions below.
                 string relationType = (string)ExtendedAttributes["relationType"];
-                if (relationType == "1")
-                {
-                    return RelationType.Supervisor;
-                }
-                else if (relationType == "2")
-                {
-                    return RelationType.Subordinate;
-                }
-                else if (relationType == "3")
-                {
-                    return RelationType.Confrere;
-                }
-                else if (relationType == "4")
-                {
-                    return RelationType.IndirectSupervisor;
-                }
-                else if (relationType == "5")
-                {
-                    return RelationType.Self;
-                }
-                else if (relationType == null || relationType.Length == 0)
+                RelationType result;
+                if (TryMapRelationType(relationType, out result))
+                {
+                    return result;
+                }
+                if (relationType == null || relationType.Length == 0)
                 {
                     throw new XpdlParseException(LocalUtils.FormatResourceString("RelationType is null."));
                 }
@@ -264,8 +252,151 @@
         /// </summary>
         public bool CheckValid(TextWriter infoWriter)
         {
-            // Performs no checks and writes nothing to infoWriter.
-            return true;
+            // Every problem found is written, so one call lists them all. Nothing here throws on
+            // bad data. infoWriter may be null, in which case only the result is returned.
+            bool valid = true;
+            if (_id == null || _id.Length == 0)
+            {
+                WriteInfo(infoWriter, LocalUtils.FormatResourceString("Participant Id is empty."));
+                valid = false;
+            }
+            if (!CheckOrgType(infoWriter))
+            {
+                valid = false;
+            }
+            // Only a Relation participant depends on the relation keys. Other types never read them.
+            if (_participantType == ParticipantType.Relation)
+            {
+                if (!CheckRelationType(infoWriter))
+                {
+                    valid = false;
+                }
+                if (!CheckReferenceType(infoWriter))
+                {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        private bool CheckOrgType(TextWriter infoWriter)
+        {
+            // An empty value is valid because OrgType reads it as 1.
+            if (_orgType == null || _orgType.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                int.Parse(_orgType);
+                return true;
+            }
+            catch (FormatException)
+            {
+                WriteInfo(infoWriter, LocalUtils.FormatResourceString("invalid OrgTypeID value :") + _orgType);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                WriteInfo(infoWriter, LocalUtils.FormatResourceString("invalid OrgTypeID value :") + _orgType);
+                return false;
+            }
+        }
+
+        private bool CheckRelationType(TextWriter infoWriter)
+        {
+            // The raw object is read so that a non-string value is reported instead of failing
+            // the cast that RelationType performs.
+            object raw = ExtendedAttributes["relationType"];
+            string relationType = raw as string;
+            if (raw != null && relationType == null)
+            {
+                WriteInfo(infoWriter, LocalUtils.FormatResourceString("relationType is not a string."));
+                return false;
+            }
+            RelationType result;
+            if (TryMapRelationType(relationType, out result))
+            {
+                return true;
+            }
+            if (relationType == null || relationType.Length == 0)
+            {
+                WriteInfo(infoWriter, LocalUtils.FormatResourceString("RelationType is null."));
+            }
+            else
+            {
+                WriteInfo(infoWriter, LocalUtils.FormatResourceString("invalid relationType value :") + relationType);
+            }
+            return false;
+        }
+
+        private bool CheckReferenceType(TextWriter infoWriter)
+        {
+            // Mirrors ReferenceType: a string parsed without regard to case.
+            object raw = ExtendedAttributes["referenceType"];
+            string refType = raw as string;
+            if (raw == null || (refType != null && refType.Length == 0))
+            {
+                WriteInfo(infoWriter, LocalUtils.FormatResourceString("referenceType is null."));
+                return false;
+            }
+            if (refType == null)
+            {
+                WriteInfo(infoWriter, LocalUtils.FormatResourceString("referenceType is not a string."));
+                return false;
+            }
+            try
+            {
+                Enum.Parse(typeof(RelationRefercenceType), refType, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                WriteInfo(infoWriter, LocalUtils.FormatResourceString("invalid referenceType value :") + refType);
+                return false;
+            }
+        }
+
+        // Compared as exact strings. "4" gives IndirectSupervisor, while " 4" or "04" has no
+        // mapping. RelationType and CheckValid share this so both accept the same codes.
+        private static bool TryMapRelationType(string code, out RelationType relationType)
+        {
+            relationType = RelationType.Self;
+            if (code == "1")
+            {
+                relationType = RelationType.Supervisor;
+                return true;
+            }
+            else if (code == "2")
+            {
+                relationType = RelationType.Subordinate;
+                return true;
+            }
+            else if (code == "3")
+            {
+                relationType = RelationType.Confrere;
+                return true;
+            }
+            else if (code == "4")
+            {
+                relationType = RelationType.IndirectSupervisor;
+                return true;
+            }
+            else if (code == "5")
+            {
+                relationType = RelationType.Self;
+                return true;
+            }
+            return false;
+        }
+
+        // Prefixes the participant Id so a package-wide report shows which participant is broken.
+        private void WriteInfo(TextWriter infoWriter, string message)
+        {
+            if (infoWriter != null)
+            {
+                infoWriter.WriteLine(LocalUtils.FormatResourceString("Participant") + " " + _id + ": " + message);
+            }
         }
     }
 }
